Domino tiles snap over when they travel between the middle stack and a hand. A revealed tile in a staggered deal flies face down and flips in a single frame on landing, and a face-up tile sent back flips before it leaves.

Designers need an inspector setting that makes the tile turn visibly during the flight, in both directions. Left alone, it must keep today's look.

Turns must also stop fighting later calls: a face set at once while a tile is turning has to stand, and laying out the hand mid-turn must not leave a tile tilted.

In the staggered deal, each tile gets localRotation set to FaceDown, flies to HandPosition(i) over m_FlyTime, and only the OnComplete callback assigns face. For a revealed tile that is Quaternion.identity, so the whole half turn happens in the frame in which it lands. There is movement through space but none in the rotation.

The way back has the mirrored problem. The loop that sends tiles towards midPosition assigns FaceDown before it even looks at animate, so a tile that lay face up is already flipped when its DOMove starts. Both jumps come from the same cause: the flight is tweened and the face is merely assigned, with nothing between the two that a designer can tune.

The file already turns a tile gradually in one place. The single-tile code that takes cardIndex uses DOLocalRotate over m_FlyTime when animate is true. So the missing piece is not a new technique, only a way to run that same turn alongside a flight, with its own length and, for a deal, its own starting moment.

I want the length to be a serialized field beside m_FlyTime, because the other layout and timing values are tuned there. Its default is 0, meaning the tile turns at once as it does today. Point3DController keeps these items in arrays, one of them by chair, and calls into them, so a setting on the item spares every call a new argument.

For a deal, the turn should end as the tile lands. Starting it on landing would be simpler, by putting DOLocalRotate inside the existing callback, but then a tile would turn while resting in the hand, probably cutting through the table surface, and the deal would last longer than its flights. Ending with the flight keeps the total duration as it is. For the return, the turn starts on departure, which is when the snap occurs now.

Take m_FlyTime at 0.3, a delay of 0.2, a totalDelay of 0.4 and the second tile dealt. It leaves at 0.2 + 0.4 = 0.6 and lands at 0.9. Under the present lines it is face down right up to 0.9 and face up from then on. With the setting at 0.1, the turn begins at 0.6 + 0.3 - 0.1 = 0.8 and finishes at 0.9, together with the flight. With the setting at 0, the callback path is kept and the result is what it is now.

The setting has to be bounded. If somebody enters 1 while the flight lasts 0.3, the unclamped start would be 0.6 + 0.3 - 1, which falls before time zero. Clamping to the range from 0 to m_FlyTime makes that tile turn through its entire flight, from 0.6 to 0.9, and a negative entry simply counts as 0.

When a deal uses the gradual turn, I leave out the landing callback instead of keeping both. The turn already ends on identity, and a callback that assigns the face again would overrule a pose requested during the flight. Tiles dealt without reveal keep their callback, since they have nothing to turn and their behaviour should not move.

A turn that runs beside a flight raises a question of ownership. DOKill on the transform stops everything the transform is doing, which is right when a new journey begins but wrong when only the face is being changed, because it would freeze the tile in mid-air. I need to address the turn separately. Giving it the tile's MeshFilter as its id does that: DOTween.Kill with that id reaches the turn only, while the existing kills through the transform still catch both, since the transform remains the tween's target. An array of tween references would also work, but it needs allocating and clearing for no gain.

This matters already, without any new setting. Suppose an animated turn to face up starts at 0 and pmk is called with open false at 0.1. The present lines assign FaceDown, then the tween, still alive, writes its own rotation on the next update and leaves the tile face up at 0.3. Once the direct assignment first kills the turn, the tile stays face down. The unanimated branch of the single-tile code has the same weakness through localEulerAngles, so both should go through one helper.

Starting a new turn should likewise drop the old one. Today two animated turns in quick succession both write the same rotation until the first expires. With the earlier one killed, the later turn continues from whatever angle the tile has reached, which is also the smoothest thing to see.

pmm is the other awkward spot. It calls DOKill(false) and then shows and places the tile without touching its rotation, so a turn interrupted there leaves the tile at a slant. That would become more likely once flights carry turns. pmm has no argument saying which face is wanted, so the sensible answer is the face the tile was already turning to: complete the turn by its id, then let the existing kill stop the flight. One consequence is worth stating: a revealed deal interrupted by pmm ends face up when the setting is in use, whereas at 0 the killed callback still leaves it face down, as now.

On the return path, a tile that is inactive, or a call without animation, has no flight to turn in, so its turn time is 0 and it gets FaceDown immediately. A tile that is face down already may be given a turn to the same angle, which changes nothing visible and does not deserve a special case.

A test should pin the default first: at 0, a revealed tile is face down until it lands and identity afterwards, and a returning tile is face down from its first frame. With 0.1 it should check that the rotation is still face down just before 0.8 in the example above and identity at 0.9, and that a value of 1 behaves like 0.3. It should also cover pmk with open false during an animated turn, and pmm during one, expecting exactly face down in the first case and an untilted tile in the second. I would still check by eye in a scene that the direction of the half turn looks natural, since 180 degrees is equally far both ways.

@@ -21,6 +21,12 @@
         private Vector3 m_MidStep = new Vector3(0f, 0.02f, 0f);
         [SerializeField]
         private float m_FlyTime = 0.3f;
+        // How much of a flight a tile spends turning over: a revealed tile turns face up at the end
+        // of its flight in a staggered deal, a tile sent back to the middle stack turns face down at
+        // the start of its own. Never longer than m_FlyTime; at 0 the tile turns at once, on landing
+        // and on leaving.
+        [SerializeField]
+        private float m_FlightTurnTime = 0f;
 
         private static readonly Quaternion FaceDown = Quaternion.Euler(0f, 0f, 180f);
         private Point3DController _3DCtr;
@@ -90,10 +96,21 @@
                 if (animate && staggered)
                 {
                     card.localRotation = FaceDown;
-                    card.DOMove(HandPosition(i), m_FlyTime).SetDelay(delay + totalDelay * (i - startIndex)).OnComplete(delegate
+                    float leave = delay + totalDelay * (i - startIndex);
+                    float turn = FlightTurnTime();
+                    Tween flight = card.DOMove(HandPosition(i), m_FlyTime).SetDelay(leave);
+                    if (reveal && turn > 0f)
                     {
-                        card.localRotation = face;
-                    });
+                        // The turn ends as the tile lands.
+                        Turn(i, true, turn, leave + m_FlyTime - turn);
+                    }
+                    else
+                    {
+                        flight.OnComplete(delegate
+                        {
+                            card.localRotation = face;
+                        });
+                    }
                 }
                 else
                 {
@@ -121,8 +138,18 @@
                 Transform card = m_Cards[i].transform;
                 Vector3 target = midPosition + m_MidStep * (midIndex * m_Cards.Length + i);
                 card.DOKill(false);
-                card.localRotation = FaceDown;
-                if (animate && card.gameObject.activeSelf)
+                bool flies = animate && card.gameObject.activeSelf;
+                float turn = flies ? FlightTurnTime() : 0f;
+                if (turn > 0f)
+                {
+                    // The turn starts as the tile leaves.
+                    Turn(i, false, turn, 0f);
+                }
+                else
+                {
+                    card.localRotation = FaceDown;
+                }
+                if (flies)
                 {
                     card.DOMove(target, m_FlyTime).OnComplete(delegate
                     {
@@ -157,34 +184,41 @@
             }
             Transform card = m_Cards[cardIndex].transform;
             card.gameObject.SetActive(!hide);
-            Vector3 angles = faceUp ? Vector3.zero : new Vector3(0f, 0f, 180f);
             if (animate)
             {
-                card.DOLocalRotate(angles, m_FlyTime);
+                Turn(cardIndex, faceUp, m_FlyTime, 0f);
             }
             else
             {
-                card.localEulerAngles = angles;
-            }
-        }
-
-        /// <summary>Gives the tiles their values and turns them face up when open, face down otherwise.</summary>
+                SetFace(cardIndex, faceUp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tiles their values and turns them at once face up when open, face down otherwise.
+        /// A turn a tile is still making gives way; its flight goes on.
+        /// </summary>
         internal void pmk(int[] cards, bool open)
         {
             pme(cards);
             for (int i = 0; i < cards.Length && i < m_Cards.Length; i++)
             {
-                m_Cards[i].transform.localRotation = open ? Quaternion.identity : FaceDown;
-            }
-        }
-
-        /// <summary>Shows tiles startIndex to startIndex+count-1 in the hand, moved there or placed at once.</summary>
+                SetFace(i, open);
+            }
+        }
+
+        /// <summary>
+        /// Shows tiles startIndex to startIndex+count-1 in the hand, moved there or placed at once.
+        /// A tile caught turning ends at once on the face it was turning to.
+        /// </summary>
         internal void pmm(int startIndex, int count, bool animate)
         {
             _inMid = false;
             for (int i = startIndex; i < startIndex + count && i < m_Cards.Length; i++)
             {
                 Transform card = m_Cards[i].transform;
+                // Before the kill below, which would leave the tile tilted.
+                FinishTurn(i);
                 card.DOKill(false);
                 card.gameObject.SetActive(true);
                 if (animate)
@@ -198,6 +232,38 @@
             }
         }
 
+        /// <summary>The part of a flight spent turning; 0 when the tile turns at once.</summary>
+        private float FlightTurnTime()
+        {
+            return Mathf.Clamp(m_FlightTurnTime, 0f, m_FlyTime);
+        }
+
+        /// <summary>
+        /// Turns one tile over time, in place of any turn it is already making. The turn carries the
+        /// tile's MeshFilter as its id, so that it can be stopped without stopping the tile's flight;
+        /// a DOKill on the transform stops both.
+        /// </summary>
+        private void Turn(int index, bool faceUp, float time, float delay)
+        {
+            MeshFilter tile = m_Cards[index];
+            Vector3 angles = faceUp ? Vector3.zero : new Vector3(0f, 0f, 180f);
+            DOTween.Kill(tile, false);
+            tile.transform.DOLocalRotate(angles, time).SetDelay(delay).SetId(tile);
+        }
+
+        /// <summary>Turns one tile at once, dropping any turn it is making.</summary>
+        private void SetFace(int index, bool faceUp)
+        {
+            DOTween.Kill(m_Cards[index], false);
+            m_Cards[index].transform.localRotation = faceUp ? Quaternion.identity : FaceDown;
+        }
+
+        /// <summary>Ends the turn one tile is making, if any, on the face it was turning to.</summary>
+        private void FinishTurn(int index)
+        {
+            DOTween.Kill(m_Cards[index], true);
+        }
+
         private Vector3 HandPosition(int index)
         {
             return transform.TransformPoint(m_HandStep * index);
